Request and ListenToRequest each spell out the same rule for a receive stream that fails or completes: hand the exception to the caller's error callback, or throw it when there is none. The two copies have already drifted in how they rethrow, and the throw-and-catch used to build an exception appears three times, once for non-zero error codes. State each rule once so the paths cannot diverge further. Exception types, messages, callback order and unsubscribing must stay as they are; only the frames recorded in an exception's stack trace may differ.

Both Request and ListenToRequest pass an error handler and a completion handler when they subscribe to onReceiveRawObservable. The error handler is the same code in each: if onError is not null, call it and return, otherwise throw the exception. The completion handler wraps that same decision in a try block that throws a new Exception and a catch block that repeats the null check. So one decision about where a failure goes is written four times.

The copies are no longer identical. When there is no callback, the completion handler in Request ends in a bare throw, while the one in ListenToRequest ends in throw ex. The caller gets the same exception object with the same message either way, but the recorded trace is treated differently, and nothing in the lines suggests that this is deliberate. It looks like ordinary drift between pasted blocks, and it is what I want to prevent from growing.

There is a second, smaller repetition. The branch in Request for a non-zero ErrorCode also throws an Exception only to catch it at once and pass it to onError. The purpose of that idiom is presumably to give the exception a stack trace before it reaches the callback, since an exception that is constructed but never thrown has a null StackTrace. Three places use the idiom and none of them says why.

I want two small private static helpers, because there are two separate rules. CreateThrown takes a message, throws and catches an Exception with it, and returns the result. ReportFailure takes the possibly null callback and an exception, calls the callback if there is one, and throws otherwise. The stream handlers then become one-line lambdas, and completion is just ReportFailure applied to a freshly created exception. They fit at the top of the request&response region, next to the listening method that uses them.

The tempting shortcut is to drop the throw and catch and pass new Exception(message) straight to the callback. I decide against it because a callback that logs or inspects the trace would then find null where it finds a frame today. What does change is which frame it finds: the trace now starts in CreateThrown instead of in the handler, and when nobody supplies a callback the final throw comes from ReportFailure. The two completion messages remain distinct, so one can still tell a pending request from a listener.

The error-code branch should not go through ReportFailure, even though it looks like a third user. Today it calls onError without a null check, and the parameter is marked NotNull. If someone passes null anyway, the result is a NullReferenceException; routing it through the shared rule would turn that into an Exception carrying the code. That is a different outcome, so the branch keeps its direct call to onError and only borrows CreateThrown.

Take a reply with ErrorCode 7. Under the present lines an Exception with message "7" is thrown, caught and given to onError, then handle?.Dispose() runs. Under the new lines CreateThrown returns an Exception with message "7", onError receives it, and the same dispose call follows. If onError itself throws, its exception leaves the branch before the dispose call in both versions, because the present call sits inside the catch block, where nothing intercepts it.

Now take the stream completing while a listener from ListenToRequest has no callback and NickName is "lord". Today the handler throws an Exception reading "lord onReceiveRawObservable is competed.", catches it, finds onError null and throws it again. With the helpers, CreateThrown returns an exception with that same text and ReportFailure throws it. The interpolated string stays inside the lambda, so NickName is still read at completion time and not at subscription. That matters because a name could be set in between. With a callback present, both versions call it once and return normally.

I leave the message texts alone, including their spelling, since something may compare or search for them. No public signature changes either. The callers I know of, LocalPlayer and the game test, construct the client, connect it, close it or dispose of it, and of those calls only disposal can reach the helpers, by completing the receive stream while a subscription is still open. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the outcomes and not the helpers. For Request I would check that a reply with a non-zero code gives onError one exception whose message is the code and whose StackTrace is not null, and that a second matching reply does not reach the callback again. For completion I would check both methods with a callback, expecting the exact message once, and ListenToRequest without one, expecting the exception to be thrown. How such a throw travels onward depends on the subject that delivers the completion, so that part still has to be checked before asserting on it through Dispose.

@@ -405,12 +405,7 @@
 			// Non-zero error code: onError gets an exception whose message is the code, and the
 			// listener unsubscribes.
 			if (raw.ErrorCode != 0) {
-				try {
-					throw new Exception($"{raw.ErrorCode}");
-				}
-				catch (Exception ex) {
-					onError(ex);
-				}
+				onError(CreateThrown($"{raw.ErrorCode}"));
 
 				// handle is assigned only after Subscribe returns, hence the null-conditional.
 				handle?.Dispose();
@@ -428,26 +423,8 @@
 			}
 
 			handle?.Dispose();
-		}, ex => {
-			if (onError != null) {
-				onError(ex);
-				return;
-			}
-
-			throw ex;
-		}, () => {
-			try {
-				throw new Exception("ReceiveRaw was competed.No more data will catch.");
-			}
-			catch (Exception ex) {
-				if (onError != null) {
-					onError(ex);
-					return;
-				}
-
-				throw;
-			}
-		});
+		}, ex => ReportFailure(onError, ex),
+			() => ReportFailure(onError, CreateThrown("ReceiveRaw was competed.No more data will catch.")));
 		SendProtocol(new ProtocolContract<T>(NetByteRaw.ProtocolTypeEnum.Request, curSession, protocolContract,
 			default, crc));
 
@@ -482,6 +459,26 @@
 	#region request&response
 
 	/// <summary>
+	/// Throws and catches the exception once, so that callbacks receive it with a stack trace.
+	/// </summary>
+	private static Exception CreateThrown(string message) {
+		try {
+			throw new Exception(message);
+		}
+		catch (Exception ex) {
+			return ex;
+		}
+	}
+
+	/// <summary>
+	/// Hands a failure of the receive stream to the callback, or throws it when there is none.
+	/// </summary>
+	private static void ReportFailure([CanBeNull] Action<Exception> onError, Exception ex) {
+		if (onError == null) throw ex;
+		onError(ex);
+	}
+
+	/// <summary>
 	/// 监听但不对包本身进行任何回应（不发送任何包）
 	/// </summary>
 	[NotNull]
@@ -507,26 +504,8 @@
 					Log.Error(ex);
 				}
 			}
-		}, (ex) => {
-			if (onError != null) {
-				onError(ex);
-				return;
-			}
-
-			throw ex;
-		}, () => {
-			try {
-				throw new Exception($"{NickName} onReceiveRawObservable is competed.");
-			}
-			catch (Exception ex) {
-				if (onError != null) {
-					onError(ex);
-					return;
-				}
-
-				throw ex;
-			}
-		});
+		}, ex => ReportFailure(onError, ex),
+			() => ReportFailure(onError, CreateThrown($"{NickName} onReceiveRawObservable is competed.")));
 	}
 
 	#endregion
